A service can have several SLAs, dependent CIs and supporting systems, but the only way to link one is a setter that first clears everything already linked. Giving a service a second SLA drops the first, and linking assets in a loop leaves only the last one.

Callers need to be able to attach one or more SLAs, assets or systems to a service, from objects or from ids, while the links already there stay in place. An empty or null list of ids should link nothing. The existing setters must keep replacing the whole set, since callers may rely on that.

The three setters for SLAs, dependent CIs and supporting systems share one shape. Each gets a proxy, calls its own Clear method for the parent, and then calls FormAssociation with a one-element array holding childId. The file header says the same of setters in general: the lookup, the break and the new link are separate remote calls made in that order. For an association that holds a single value, that is exactly what a setter should do.

For these three associations it is a poor fit, because a service may have many of each. The comment on SetDependentCIsForServiceById already admits the trap: calling it in a loop over several assets leaves only the last one linked. The method works as documented. What is missing is an operation that extends the set and does not replace it.

Take a service linked to SLA A whose owner wants B as well. Today SetSLAForServiceById(service, B) clears A and then calls FormAssociation with an array holding only B, so the service ends with B alone. With the new AddSLAForServiceById(service, {B}) the only association call is FormAssociation with {B}. Nothing breaks the link to A, so the service should end with both.

The loop case is worse. For assets X, Y and Z, three calls to SetDependentCIsForServiceById form X, clear it, form Y, clear it, and form Z, leaving Z only. AddDependentCIsForServiceById with {X, Y, Z} passes all three ids to FormAssociation in one call and clears nothing. That also avoids two extra rounds of clearing, and there is no moment at which the service has lost links it is meant to keep.

I considered dropping the Clear call from the existing setters, since that alone would make them additive. It would silently change what every present caller gets: code that uses a setter to swap one SLA for another would start piling them up. The setters therefore stay as they are, and the additive behaviour gets its own methods, AddSLAForService, AddDependentCIsForService and AddSupportingSystemsForService, each with a ById variant.

The ById variants take an array of child ids and not a single one. FormAssociation already accepts an array, which the setters fill with one element, so passing several ids needs nothing new from the proxy. I keep the setters' argument order, parent first and then children, so moving from a setter to its additive counterpart only means turning the child argument into an array. The object overloads read service.Id, turn the resources into ids with ServiceHelper.BuildGuidsFromResources, and forward, which matches the header's description of how object overloads work.

A null or empty id array needs a decision. Sending it to FormAssociation would be a remote call asking for nothing, with a result I would have to guess at. A caller that filters a list and ends up with no assets should be able to pass it on safely, so the ById variants make the call only when the array is non-null and has at least one element. With an empty array the proxy is still obtained, but no link is requested. How the object overloads treat a null array depends on BuildGuidsFromResources, which still has to be checked.

The other edge is an id that is already linked. The setters never meet it, because they clear beforehand. The additive methods pass the ids through as given, so adding A to a service that already has A sends A again. I could fetch the current links and filter them out, but that means loading whole resources on every addition, and another client could still link A between the lookup and the call. Whether the server ignores a repeated link has to be checked, so the comments state that ids are sent as given and leave the choice with the caller.

Two comments need attention. The header's sentence about setters stays true, but a reader could take it to cover every method that forms a link, so it should say that the additive methods call FormAssociation without clearing. The warning about loops on SetDependentCIsForServiceById should point to the method that does what such a loop intends. I leave the single-valued associations, such as the owners, without an additive form, since a second owner is not something those links are meant to hold.

Tests should pin down the calls made on the proxy. For each of the three associations, adding two ids to a service with one existing link should produce one FormAssociation call carrying the right association type, the service id and both new ids, and no BreakAssociation call. Null and empty id arrays should produce no association call at all. A last case should confirm that the setter still clears before it links, so the two behaviours do not drift together later.

@@ -6,7 +6,9 @@
  * ResourceModelService proxy from ServiceHelper using the namespace name, token and HTTPS flag the
  * caller passes, and no state is kept between calls. Overloads that take objects only read their
  * Id and forward to a ById variant. Setters call the matching Clear method before FormAssociation,
- * so the lookup, the break and the new link are separate remote calls made in that order.
+ * so the lookup, the break and the new link are separate remote calls made in that order. The Add
+ * methods, offered for the many-valued SLA, asset and system links, call FormAssociation without
+ * clearing, so they extend the linked set where the setters replace it.
  */
 using JalteZa.Components.Default.Security;
 using System;
@@ -320,6 +322,22 @@
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SLAForService"), parentId, new Guid[] {childId});
 		}
 
+		public void AddSLAForService(Service service, ServiceLevelAgreement[] sLA, String nsName, ProxySecurityToken token, bool useHttps) {
+			AddSLAForServiceById(service.Id, ServiceHelper.BuildGuidsFromResources(sLA), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links every SLA in childIds without clearing first, so existing links are kept. The ids
+		/// are sent as given, including any that are already linked. A null or empty array skips
+		/// the call.
+		/// </summary>
+		public void AddSLAForServiceById(Guid parentId, Guid[] childIds, String nsName, ProxySecurityToken token, bool useHttps) {
+			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (childIds != null && childIds.Length > 0) {
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SLAForService"), parentId, childIds);
+			}
+		}
+
 		public Asset[] GetDependentCIsForService(Service service, String nsName, ProxySecurityToken token, bool useHttps) {
 			return GetDependentCIsForServiceById(service.Id, nsName, token, useHttps);
 		}
@@ -369,12 +387,28 @@
 		/// <summary>
 		/// Like SetSLAForServiceById, it clears every dependent asset before linking childId, so
 		/// calling it in a loop over several assets leaves only the last one linked by this code.
+		/// Use AddDependentCIsForServiceById to link several assets or to keep the existing ones.
 		/// </summary>
 		public void SetDependentCIsForServiceById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps) {
 			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
 
 			ClearDependentCIsForServiceById(parentId, nsName, token, useHttps);
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DependentCIsForService"), parentId, new Guid[] {childId});
+		}
+
+		public void AddDependentCIsForService(Service service, Asset[] dependentCIs, String nsName, ProxySecurityToken token, bool useHttps) {
+			AddDependentCIsForServiceById(service.Id, ServiceHelper.BuildGuidsFromResources(dependentCIs), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links every asset in childIds in one call and keeps the existing links. The ids are sent
+		/// as given, including any that are already linked. A null or empty array skips the call.
+		/// </summary>
+		public void AddDependentCIsForServiceById(Guid parentId, Guid[] childIds, String nsName, ProxySecurityToken token, bool useHttps) {
+			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (childIds != null && childIds.Length > 0) {
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DependentCIsForService"), parentId, childIds);
+			}
 		}
 
 		public User GetITOwnerForService(Service service, String nsName, ProxySecurityToken token, bool useHttps) {
@@ -484,6 +518,22 @@
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SupportingSystemsForService"), parentId, new Guid[] {childId});
 		}
 
+		public void AddSupportingSystemsForService(Service service, System[] supportingSystems, String nsName, ProxySecurityToken token, bool useHttps) {
+			AddSupportingSystemsForServiceById(service.Id, ServiceHelper.BuildGuidsFromResources(supportingSystems), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links every system in childIds in one call and keeps the existing links. The ids are
+		/// sent as given, including any that are already linked. A null or empty array skips the
+		/// call.
+		/// </summary>
+		public void AddSupportingSystemsForServiceById(Guid parentId, Guid[] childIds, String nsName, ProxySecurityToken token, bool useHttps) {
+			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (childIds != null && childIds.Length > 0) {
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SupportingSystemsForService"), parentId, childIds);
+			}
+		}
+
 		public User GetChangeOwnerForService(Service service, String nsName, ProxySecurityToken token, bool useHttps) {
 			return GetChangeOwnerForServiceById(service.Id, nsName, token, useHttps);
 		}
